A `DependencyInfo` can only be matched on its target name, envoy and dependency status together. Code that knows which target it is looking for, but not the status it was recorded with, has to build one candidate per `DependencyStatus` value and try each in turn. That is clumsy, and it silently misses entries if a status is left out. Let callers ask whether a dependency refers to a given target whatever its status is, and let collections match entries on the same basis. Existing equality, operators and hash codes must keep behaving exactly as they do now.

`DependencyInfo` combines three values, and `Equals` requires all of them to agree: `TargetName`, `Envoy` and `DependencyStatus`. `GetHashCode` mixes in the same three. That is right for a value type, but it makes the status part of every lookup. The struct has no way to express the narrower question of whether an entry is about a particular target, regardless of whether that dependency is enabled or disabled.

The need shows in how the type is used. The linking message handler calls `Remove` with a `DependencyInfo` built for `DependencyStatus.Enabled` and, if that fails, calls it again with one built for `DependencyStatus.Disabled`. It knows the name and envoy from the message and has to guess the status. If `DependencyStatus` has other values, or gains one later, such code misses those entries without any error.

Loosening `Equals` itself would be the shortest route, but it is the wrong one. Callers pass around `HashSet<DependencyInfo>` instances, and those rely on the default equality. If status stopped counting, a set could no longer hold an enabled and a disabled entry for the same target, and `Contains` with one status would succeed for the other. The handler also branches on which status is present, so it depends on the distinction. The status-blind match therefore has to sit beside the existing equality.

I want two entry points for the same rule. `RefersTo` takes a name and an envoy, which suits a caller that holds those two values and wants to filter entries without inventing a status. `TargetComparer` is an `IEqualityComparer<DependencyInfo>`, which suits a collection that should be keyed by target and still use hashing. With only the predicate, searching a set means scanning it. With only the comparer, a caller still has to construct a `DependencyInfo` with an arbitrary status just to ask a question.

Having several matching rules in one struct is only safe if they cannot drift apart. So `Equals` becomes `RefersTo` on the other value's name and envoy, followed by the status comparison. In the same way, `GetHashCode` combines a private `GetTargetHashCode` with the status hash. The comparer uses `RefersTo` and `GetTargetHashCode` directly. Whatever counts as the same target is then defined once for equality and once for hashing, and the comparer's two methods look at the same two values.

Take an entry with the name `Adder`, an envoy `e` and the status `Disabled`, and compare it with `Adder`, `e` and `Enabled`. Today `Equals` finds the name and envoy equal, then finds the statuses different, and returns false; nothing else on the struct gives a more useful answer. Afterwards `Equals` still returns false for that pair. However, `RefersTo` with `Adder` and `e` returns true on either entry, and `TargetComparer` treats the two as equal and gives them the same hash code.

The null envoy deserves care, because the linking validity checker creates entries with a null envoy for dependencies it could not resolve. The present code handles this by using the static two-argument `Equals` and by hashing a null envoy as 0. I keep both expressions as they are and move them, with their comments, into the shared members. For an entry with the name `Adder` and a null envoy, `RefersTo` with `Adder` and null returns true, while `RefersTo` with `Adder` and `e` returns false. An unresolved entry therefore does not match a resolved one merely because the names agree, which is consistent with how `Equals` treats them now.

The hash code does not change either. The inner `CombineHashCodes` call still receives the name hash and the envoy hash in that order, and the outer call still receives that result and the status hash. Only the place where the inner value is computed moves. The comparer holds no state, so one static instance can serve every caller, and the nested class can stay private behind the interface type. The only new import is `System.Collections.Generic`.

One consequence is worth knowing before callers adopt this. A set built with `TargetComparer` keeps only the first entry for a target, so a second entry with another status is rejected when it is added. Likewise, removing every entry for which `RefersTo` is true can remove both an enabled and a disabled entry, whereas the present pair of `Remove` calls stops after the first success. I leave the callers alone for that reason; whether each one wants the broader match still has to be checked.

A test should pin down that two entries differing only in status are unequal under `Equals` and `==`, yet equal under `TargetComparer` with matching hash codes. It should check that `RefersTo` ignores the status but rejects a different name or a different envoy, and it should cover null against null and null against a real envoy. A `HashSet<DependencyInfo>` with the default comparer should still hold both statuses for one target, while one built with `TargetComparer` should hold a single entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel.Envoys;
@@ -10,6 +11,8 @@
     [DebuggerDisplay("DependencyInfo={_targetName}, DependencyStatus={_dependencyStatus}")]
     public struct DependencyInfo : System.IEquatable<DependencyInfo>
     {
+        private static readonly IEqualityComparer<DependencyInfo> _targetComparer = new DependencyTargetComparer();
+
         private readonly QualifiedName _targetName;
         private readonly Envoy _envoy;
         private readonly DependencyStatus _dependencyStatus;
@@ -62,6 +65,30 @@
         }
 
         /// <summary>
+        /// Compares <see cref="DependencyInfo"/> objects by target name and envoy only, so that entries
+        /// for the same target match whatever their <see cref="DependencyStatus"/> is.
+        /// </summary>
+        public static IEqualityComparer<DependencyInfo> TargetComparer
+        {
+            get
+            {
+                return _targetComparer;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this dependency refers to the given target, whatever its <see cref="DependencyStatus"/> is.
+        /// </summary>
+        /// <param name="targetName">The <see cref="QualifiedName"/> of the target to look for.</param>
+        /// <param name="envoy">The <see cref="Envoy"/> of the target to look for; null matches only a null envoy.</param>
+        /// <returns>True if both the target name and the envoy match; otherwise, false.</returns>
+        public bool RefersTo(QualifiedName targetName, Envoy envoy)
+        {
+            // Envoy is compared with static Equals, so two null envoys compare as equal.
+            return TargetName.Equals(targetName) && Equals(Envoy, envoy);
+        }
+
+        /// <summary>
         /// Determines whether this instance and a specified object, which must also be a
         /// DfirDependees.DependencyInfo object, have the same value.
         /// </summary>
@@ -70,8 +97,7 @@
         /// the same as this instance; otherwise, false.</returns>
         public bool Equals(DependencyInfo other)
         {
-            // Envoy is compared with static Equals, so two null envoys compare as equal.
-            return TargetName.Equals(other.TargetName) && Equals(Envoy, other.Envoy) && DependencyStatus.Equals(other.DependencyStatus);
+            return RefersTo(other.TargetName, other.Envoy) && DependencyStatus.Equals(other.DependencyStatus);
         }
 
         /// <summary>
@@ -92,8 +118,7 @@
         /// <returns>The hash code for this DependencyInfo.</returns>
         public override int GetHashCode()
         {
-            // A null envoy hashes as 0, which matches the null-tolerant comparison in Equals.
-            return HashCodeHelper.CombineHashCodes(HashCodeHelper.CombineHashCodes(TargetName.GetHashCode(), (Envoy?.GetHashCode() ?? 0)), DependencyStatus.GetHashCode());
+            return HashCodeHelper.CombineHashCodes(GetTargetHashCode(), DependencyStatus.GetHashCode());
         }
 
         /// <summary>
@@ -117,5 +142,27 @@
         {
             return !left.Equals(right);
         }
+
+        private int GetTargetHashCode()
+        {
+            // A null envoy hashes as 0, which matches the null-tolerant comparison in RefersTo.
+            return HashCodeHelper.CombineHashCodes(TargetName.GetHashCode(), (Envoy?.GetHashCode() ?? 0));
+        }
+
+        /// <summary>
+        /// Implements <see cref="TargetComparer"/>.
+        /// </summary>
+        private sealed class DependencyTargetComparer : IEqualityComparer<DependencyInfo>
+        {
+            public bool Equals(DependencyInfo x, DependencyInfo y)
+            {
+                return x.RefersTo(y.TargetName, y.Envoy);
+            }
+
+            public int GetHashCode(DependencyInfo obj)
+            {
+                return obj.GetTargetHashCode();
+            }
+        }
     }
 }
